Changing an annotation's text or color after it has been set up leaves the control half-updated. A new text is re-measured, but the cached rotated text image is probably not rebuilt, so the old text can keep showing. A color change also leaves the drawing pen in the old color. After either change, the display should match the annotation data: current text, current color and correct size.

The control keeps three things derived from the underlying annotation data. The first is the `DrawTextRotated` helper, which holds its own copy of the text and color and probably caches a rendered bitmap. The second is the measured text size used for hit checking. The third is `m_Pen`. The `AnnotationData` setter refreshes all three and then calls `m_DrawText.ResetBitmap()`. The explicit reset suggests that setting `Text` or `TextColor` on the helper does not discard the cached image by itself. The `AnnotationText` setter stores the new text, copies it into `m_DrawText` and re-measures it, but never resets the bitmap. The `DrawColor` setter updates the data and `m_DrawText.TextColor`, but leaves `m_Pen` in the old color and also skips the reset. Copy and paste relies on the `AnnotationText` setter: a pasted control gets new text this way, so it is the path most likely to show stale output.

Take an annotation showing "Hi" and set `AnnotationText` to "Hello world". Today `m_TextWidth` and `m_TextHeight` follow the longer string, but the cached image probably still holds "Hi". Hit checking and drawing then disagree. Next, change `DrawColor` from black to red. Today `m_Pen` stays black and the rendered text probably stays black until something else resets the bitmap. With the fix, both changes rebuild the image, re-measure the text and bring the pen in line with the data.

Patching each setter in place would leave three slightly different copies of the measure-and-reset sequence. That drift is exactly the gap the `AnnotationText` setter shows by missing the reset. Instead I move the shared work into one private routine. It pushes the current text and color from `m_AnnotData` into `m_DrawText`, measures the string with the annotation font and disposes the `Graphics`. Finally it resets the bitmap. The `AnnotationData` setter keeps its pen rebuild inside its existing null check and then calls the routine. The `DrawColor` setter rebuilds `m_Pen` from the new value and calls the same routine. Re-measuring on a color change costs a little extra work, but it keeps a single path and the size cannot change anyway.

One visible difference follows from this. The routine always copies `m_AnnotData.DrawColor` into `m_DrawText.TextColor`, so setting `AnnotationText` now also applies the data's color. That matters after `CopyTo`: it clones `m_AnnotData` but does not copy the helper's text color. A pasted control whose text is then set now renders in its annotation's own color instead of the helper's default. I consider that correct, and it is the only change a caller would notice beyond the stale-image fix. The `AnnotationText` and `DrawColor` setters still assume `m_AnnotData` is set, exactly as they do today. I leave that assumption alone.

A test should set a color on the annotation data and attach it through `AnnotationData`. It should then change `AnnotationText` to a longer string and check that the measured width grows. It should also check that `DrawColor` reports the new color after being set. The existing paste test, which assigns "Pasted" to a cloned control, must keep passing unchanged.

@@ -60,16 +60,27 @@
                 m_AnnotData.Text = value;
 
                 // update BitMap data
-                m_DrawText.Text = m_AnnotData.Text;
-
-                // Set text size for display hit checking
-                Graphics g = this.CreateGraphics();
-                SizeF sizeF = g.MeasureString(m_DrawText.Text, m_AnnotData.AnnotationFont);
-                m_TextWidth = (int)sizeF.Width;
-                m_TextHeight = (int)sizeF.Height;
-
-                g.Dispose();
-            }
+                RefreshTextLayout();
+            }
+        }
+
+        //
+        // Push the current text and color into the draw helper, re-measure the text for
+        // display hit checking and discard the cached bitmap so the next draw is current
+        //
+        private void RefreshTextLayout()
+        {
+            m_DrawText.Text = m_AnnotData.Text;
+            m_DrawText.TextColor = m_AnnotData.DrawColor;
+
+            // Set text size for display hit checking
+            Graphics g = this.CreateGraphics();
+            SizeF sizeF = g.MeasureString(m_DrawText.Text, m_AnnotData.AnnotationFont);
+            m_TextWidth = (int)sizeF.Width;
+            m_TextHeight = (int)sizeF.Height;
+            g.Dispose();
+
+            m_DrawText.ResetBitmap();
         }
 
 
@@ -189,20 +200,10 @@
 
                 if (m_AnnotData != null)
                 {
-                    m_DrawText.Text = m_AnnotData.Text;
-                    m_DrawText.TextColor = m_AnnotData.DrawColor;
-
                     m_Pen.Dispose();
                     m_Pen = new Pen(m_AnnotData.DrawColor);
 
-                    // Set text size for display hit checking
-                    Graphics g = this.CreateGraphics();
-                    SizeF sizeF = g.MeasureString(m_DrawText.Text, m_AnnotData.AnnotationFont);
-                    m_TextWidth = (int)sizeF.Width;
-                    m_TextHeight = (int)sizeF.Height;
-
-                    m_DrawText.ResetBitmap();
-                    g.Dispose();
+                    RefreshTextLayout();
                 }
             }
         }
@@ -216,7 +217,11 @@
             set
             {
                 m_AnnotData.DrawColor = value;
-                m_DrawText.TextColor = value;
+
+                // keep the pen and the cached text bitmap in step with the new color
+                m_Pen.Dispose();
+                m_Pen = new Pen(value);
+                RefreshTextLayout();
             }
         }
 
